Several checks in the core services tests look only at the final state, so they can pass for the wrong reason. A suspend delivered late, at quit, would go unnoticed. So would a queued event that still reaches a disposed listener. A failed lookup is searched for among all errors kept since the test began, not among those the lookup itself logged. The error recorder also keeps listening after its test has ended. Each check should hold at the step it describes, and each test should record only its own errors, so that a regression in timing or origin fails. No existing check may become weaker.

The constructor starts the engine and then attaches a lambda to Application.logMessageReceived, which adds every LogType.Error message to _errors. Because the handler is an anonymous lambda and nothing keeps a reference to it, nothing can detach it again. The event is static, while xUnit builds a new instance of the class for every test. Unless Engine.start happens to clear the event, which I would have to check, each finished test leaves a handler behind that goes on filling a list nobody reads.

That leak does not put foreign messages into a later test's list, since every instance has its own _errors. It does keep dead instances alive, and it makes the recorder's lifetime longer than the test it belongs to. Turning the lambda into a named method, recordError, lets a Dispose method detach exactly what the constructor attached, and xUnit calls Dispose after each test when the class implements System.IDisposable. I write the System prefix in full because a using directive for System would make the bare name Object ambiguous next to UnityEngine.

The second weakness is origin. Both lookups that are meant to fail are checked by searching the whole of _errors, which holds everything since the constructor ran. Suppose _errors already holds one message containing no_such_file before readSettings is called for that name, and the call itself logs nothing. The present Assert.Contains passes on the old message. With the search limited to what the call adds, the list is empty and the check fails, as it should.

I considered clearing _errors before each failing call. That would work, but it throws away messages that are useful when a test is being debugged, and every new check would have to remember it. A small helper that notes the count, runs the action and returns the messages added since keeps the full record and puts the call and its errors side by side. It relies on the errors being logged during the call, which the present assertions already rely on, because they search straight after the call with no frame in between.

The third weakness is timing in the suspend, resume and quit test. It calls Engine.pause(true), Engine.pause(false) and Application.Quit() and compares the list only once, at the end. The comment there says the handlers have run by the time the synchronous calls return, but the single comparison proves that only for the last call. Take an implementation that stores suspend and resume and releases them at quit: the list still ends as suspend, resume, quit, and the present test passes. Checked after each call, the same implementation leaves an empty list after pause(true), where suspend alone is expected, and the test fails at the right line.

I also want the list to be empty before the first pause. The present final comparison would already reject an extra event from the preceding frame, but it would accept a suspend that came too early if the real one never came. An explicit empty check closes that and costs one line.

The dispatcher test has the same kind of gap. Before disposal it covers both delivery paths: 2 arrives at once and 1 arrives with the frame. After listener.Dispose() it sends only an immediate event, 3, and checks that the count is still 2. If disposal were honoured on the immediate path but not on the queued one, nothing here would notice. Sending a queued event, 4, and advancing a frame makes the difference visible: a faulty dispatcher gives 2, 1, 4 and the test fails, while a correct one leaves 2, 1.

Comparing the contents instead of the count is strictly stronger, since a list equal to 2, 1 necessarily has two entries. I also advance one more frame before disposal, so that an event left in the queue and delivered again would show up as 2, 1, 1. That has to happen while the listener is still attached, otherwise the repetition would be hidden by the disposal.

One case I leave alone is an event queued before disposal whose frame comes after it. Nothing in these lines says whether it should be delivered or dropped, and a test should not settle that by accident. Likewise I do not advance frames after the failed screen push, because the bootstrap scene probably moves on by itself and the check that the current screen is still bootstrap would then depend on something else.

Two comments need to follow the behaviour. The header describes searching _errors directly, and the remark on LogType.Error speaks of checks on that field; both should describe errors taken from a single call. The new expectations on the dispatcher and the application behaviour follow the test names and existing comments, so they should hold for the services as they stand, but the suite still has to be run to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Each test's constructor starts the engine on TheGame's assembly and keeps every error-level log
- * message in _errors. The tests then check outcomes in two ways: by state they can read back, and
- * by searching _errors for the text of a failed lookup. Engine.frame advances one frame, and
- * Engine.runUntil advances frames until a condition holds.
+ * message in _errors until Dispose stops listening. The tests then check outcomes in two ways: by
+ * state they can read back, and by searching the errors that one call logged for the text of a
+ * failed lookup. Engine.frame advances one frame, and Engine.runUntil advances frames until a
+ * condition holds.
  */
 using System.Collections.Generic;
 using Core;
@@ -16,22 +17,38 @@
 	/// <summary>
 	/// The core services as the start registers them: the screen manager's first screen, the event dispatcher, the settings reader.
 	/// </summary>
-	public class ServicesTests
+	public class ServicesTests : System.IDisposable
 	{
 		private readonly List<string> _errors = new List<string>();
 
 		public ServicesTests()
 		{
 			Engine.start(typeof(TheGame).Assembly);
-			// Only LogType.Error messages are kept, so the Contains checks on _errors pass only if
-			// the failure is logged as an error.
-			Application.logMessageReceived += (message, stack, type) =>
+			Application.logMessageReceived += recordError;
+		}
+
+		// The log event is static and outlives the test, so the recorder has to be detached.
+		public void Dispose()
+		{
+			Application.logMessageReceived -= recordError;
+		}
+
+		// Only LogType.Error messages are kept, so the Contains checks on logged errors pass only
+		// if the failure is logged as an error.
+		private void recordError(string message, string stack, LogType type)
+		{
+			if (type == LogType.Error)
 			{
-				if (type == LogType.Error)
-				{
-					_errors.Add(message);
-				}
-			};
+				_errors.Add(message);
+			}
+		}
+
+		// Only the errors logged while the action runs, so an earlier message can't satisfy a check.
+		private List<string> errorsDuring(System.Action action)
+		{
+			int before = _errors.Count;
+			action();
+			return _errors.GetRange(before, _errors.Count - before);
 		}
 
 		[Fact]
@@ -45,8 +62,8 @@
 
 			// An unknown scene name is logged as an error, not thrown, and the current screen
 			// stays bootstrap.
-			screens.pushScreen("no_such_screen");
-			Assert.Contains(_errors, error => error.Contains("Can't find settings for scene no_such_screen"));
+			List<string> pushErrors = errorsDuring(() => screens.pushScreen("no_such_screen"));
+			Assert.Contains(pushErrors, error => error.Contains("Can't find settings for scene no_such_screen"));
 			Assert.Equal("bootstrap", screens.currentScreen.logicScene);
 		}
 
@@ -66,11 +83,18 @@
 			Engine.frame();
 			Assert.Equal(new object[] { 2, 1 }, received);
 
-			// Disposing the listener detaches it, so even an immediate event (3) no longer arrives
-			// and the count stays 2.
+			// A queued event is delivered once: another frame does not bring 1 again.
+			Engine.frame();
+			Assert.Equal(new object[] { 2, 1 }, received);
+
+			// Disposing the listener detaches it from both paths: neither an immediate event (3)
+			// nor a queued one (4), even after its frame, arrives any more.
 			listener.Dispose();
 			dispatcher.executeEventImmediately("ping", 3);
-			Assert.Equal(2, received.Count);
+			Assert.Equal(new object[] { 2, 1 }, received);
+			dispatcher.executeEvent("ping", 4);
+			Engine.frame();
+			Assert.Equal(new object[] { 2, 1 }, received);
 		}
 
 		[Fact]
@@ -83,11 +107,13 @@
 			application.onQuit += () => events.Add("quit");
 			Engine.frame();
 
+			// Each handler has run by the time its own synchronous call returns, and not before.
+			Assert.Empty(events);
 			Engine.pause(true);
+			Assert.Equal(new[] { "suspend" }, events);
 			Engine.pause(false);
+			Assert.Equal(new[] { "suspend", "resume" }, events);
 			Application.Quit();
-
-			// All three handlers have run, in order, by the time the synchronous calls return.
 			Assert.Equal(new[] { "suspend", "resume", "quit" }, events);
 		}
 
@@ -107,8 +133,9 @@
 			Assert.Equal(0, partial.resourcesRetryCount);
 
 			// A missing file still yields an object, with an error logged that names the file.
-			Assert.NotNull(settings.readSettings<ServiceSettings>("no_such_file"));
-			Assert.Contains(_errors, error => error.Contains("no_such_file"));
+			List<string> readErrors = errorsDuring(
+				() => Assert.NotNull(settings.readSettings<ServiceSettings>("no_such_file")));
+			Assert.Contains(readErrors, error => error.Contains("no_such_file"));
 		}
 	}
 }
